When the monster gains several levels at once, the result screen plays one gauge fill per level with a 1.6 second pause each, and nothing can shorten it. A request to hide the screen is also ignored until the last level has played. The level label jumps to the final level at the first step, ahead of the gauge.

Let a tap end the playback and bring the gauges and label to their final state, except while input is disabled or in the playback's first frame. A hide request should end it too. Otherwise the label should count up with the gauge.

The level-up playback lives in `Exec_Update`. Each time `m_CntFlt` runs out it raises `m_Level` by one, moves the EXP range up to the next pair of thresholds, and then either fills to the top of that range and waits another `GAGE_WAIT_SEC`, or fills to `user.exp` and returns to `eState.On`. The only input it considers is elapsed time.

That makes the length of the playback proportional to the number of levels gained. Suppose the thresholds are 100 for level 3, 200 for level 4, 300 for level 5 and 400 for level 6, and the monster goes from level 3 to 350 EXP. Three pauses pass before the state returns to On, about 4.8 seconds. Ten levels would take about 16 seconds, and the player can do nothing about it.

The hide request has the same cause. `m_DispFlag` is compared only by `Exec_Off` and `Exec_On`, as its own comment says. While the machine is in the Update state nobody reads it, so a controller that calls `SetDispFlag(false)` in the middle of the playback leaves the screen up until every remaining level has played.

The label has a different flaw in the same sequence. `SetLevelText` reads `user.level`, the stored level, which is presumably already final by the time the gauge starts moving. In the example the first step raises `m_Level` to 4 but writes "Lv.6", and the next two steps write "Lv.6" again. The gauge still has two levels to climb while the label has already given away the result.

I treat these as one piece of work because they share one question: what the settled end of the playback looks like, and how it is reached. Once there is a single routine for ending the sequence, a tap, a hide request and the natural last step can all go through it and arrive at the same label, the same HP and the same state.

The simplest shortcut would be to set `m_CntFlt` to zero on a tap. That skips only the current pause, so ten levels would need ten taps, and a hide request would still wait for several frames of stepping. Shortening `GAGE_WAIT_SEC` would hurt the ordinary one-level case, where the pause is pleasant. I prefer to compute the final range directly and let the gauge make one last short move into it.

The advance itself becomes `StepLevel`, which raises `m_Level`, reports false at `MaxLV`, and otherwise shifts `m_PrevLevelExp` and `m_NextLevelExp` and hands the range to the gauge. `SettleLevelUp` repeats it while `user.exp` is above the upper threshold. The loop is bounded, because every pass raises the level and `MaxLV` stops it. It uses the same strict comparison as the timed path, so EXP exactly on a threshold shows a full gauge at the lower level either way.

With the example values, a tap during the first fill walks the range from its start at 100 through 100 to 200 and 200 to 300, and stops at 300 to 400. The gauge value is put at 300, the bottom of that range, and then moves to 350 over `GAGE_MOVE_SEC`. Putting the value at the bottom matters: otherwise it would still be at or below 100 with a minimum of 300, and the bar would probably draw a nonsensical fraction until it caught up. In normal stepping the previous fill has already reached that boundary, so nothing extra is needed there.

Maximum level needs its own care. If `MaxLV` is 5 in the same example, the walk reaches level 4 with the range 100 to 200, and the next step reports the maximum without touching the range. The gauge is then sent to 200 and ends up full, which is also where the timed path leaves it. If only the final step to the maximum was pending, the range has not changed, so the running fill simply carries on to the same target and does not jump back to empty.

For taps I read `Input.GetMouseButtonDown(0)`, which Unity also raises for a touch by default, and I honour `m_EnableInput` so that a controller that has switched input off does not have its playback skipped. The hide request is not player input, so it is checked first and works regardless of that flag. There is one trap: the tap that leads the controller to start the playback could be seen again in the same frame. Assuming the countdown starts at exactly `GAGE_WAIT_SEC`, requiring it to be below that value ignores the first tick and accepts everything after it.

On a hide request I settle first and let the On state do the hiding on the following frame. That way there is still only one place that switches the objects off, and when the screen is shown again the gauges are heading for final values and not stuck halfway through a level. A missing main monster still makes the method return without progress, as it does now; I leave that alone.

For the label, `SetLevelText` takes the level to write. Intermediate steps pass `m_Level`, capped at the stored level, and the end of the sequence passes the stored level. The cap is there because `m_Level` is derived from EXP and could run ahead of the saved level with inconsistent data; today's label never shows more than the stored value, and it should stay that way. `InitVal` passes `user.level`, so the opening text is the same as now. In the example the label reads 4, 5 and 6.

HP keeps its behaviour: every step, and the end, refreshes the maximum from the party status and targets the current HP, so a skipped playback lands on the same number as a watched one. No public member changes, so the controller's calls to `InitVal`, `SetDispFlag` and `UpdateGage_HpExp` stand as they are. What still has to be checked is whether the button panel can be open during playback; if so, a tap on a button will also settle the gauges, which seems the right outcome to me.

A test should pin down the final state reached by waiting, by tapping and by hiding, and require all three to agree on level, EXP range, HP target and label, once below the maximum and once at it. It should also check the label sequence 4, 5, 6 in an uninterrupted run, that a tap does nothing while `EnableFlag_Input` is false or on the very first tick, and that a hide request settles the sequence even with input off.

@@ -6,6 +6,7 @@
  * seeds the gauges from the main monster's stored data, and UpdateGage_HpExp then sets the gauge
  * targets. A three-state machine ticked in Update shows or hides the screen from m_DispFlag, runs
  * button logic while On, and while in Update steps one level at a time with a pause between fills.
+ * A tap or a hide request cuts that stepping short and sends the gauges to their final values.
  * The button panel is shown by SetBtnDisp and hidden by SetBtnDispOff, and the hide only finishes
  * after its animation stops.
  */
@@ -57,7 +58,7 @@
 	private eState m_State;
 	/// <summary>
 	/// Requested visibility; Exec_Off and Exec_On compare it with the current state to show or hide
-	/// the screen.
+	/// the screen, and Exec_Update ends the level-up playback early when it is cleared.
 	/// </summary>
 	private bool m_DispFlag;
 	/// <summary>
@@ -98,6 +99,9 @@
 	private bool m_DispFlag_BtnGoodJob = true;
 	private bool m_DispFlag_BtnFood = true;
 
+	/// <summary>
+	/// While false, CheckHitBtn reports no hit and a tap does not skip the level-up playback.
+	/// </summary>
 	private bool m_EnableInput = true;
 
 	/// <summary>
@@ -241,7 +245,7 @@
 		m_Gage[2].Val = startHP;
 		// ゴールド
 		m_Gold.InitVal(QuestResumeData.GetGold());
-		SetLevelText(); // テキスト
+		SetLevelText(user.level); // テキスト
 
 		return true;
 	}
@@ -554,52 +558,33 @@
 	// Update状態
 	private void Exec_Update()
 	{
-		// When the pause ends, advances one level and then either stops at max level or rebuilds
-		// the gauge range for the new level.
-		if (m_CntFlt <= 0f)
+		// Advances one level whenever the pause ends; a tap or a hide request jumps straight to
+		// the end of the sequence instead.
+		bool cutShort = IsLevelUpCutShort();
+		if (cutShort || m_CntFlt <= 0f)
 		{
 			// LV加算
 			MonsterInfo user = UserStatus.gameInfo.GetOwnMonsterInfoByID(QuestMonsterOwnID.Data.Main);
 			if (user == null) return;
 
-			// 最大LV到達でLVUP不可
-			m_Level++;
-			// Reaching max level ends the sequence with only HP refreshed; the EXP gauge keeps its
-			// last range.
-			if (user.MaxLV <= m_Level)
-			{
-				m_Gage[2].ValMax = UserStatus.gameInfo.PartyStatus.max.HP; // 念のため最大値を更新
-				m_Gage[2].SetTgtVal(UserStatus.gameInfo.PartyStatus.now.HP, GAGE_MOVE_SEC);
-				SetLevelText();	// 文言更新
-				m_State = eState.On;
+			if (cutShort)
+			{
+				SettleLevelUp(user);
 				return;
 			}
 
-			//EXP
-			m_PrevLevelExp = m_NextLevelExp;
-			m_NextLevelExp = TansakuUtil.CalcNextLevelExp(user.type, m_Level);
-			m_Gage[0].ValMax = m_NextLevelExp;
-			m_Gage[0].ValMaxDisp = m_NextLevelExp;
-			m_Gage[0].m_ExpValMin = m_PrevLevelExp;
-			if ( user.exp > m_NextLevelExp )
-			{
+			if (StepLevel(user) && user.exp > m_NextLevelExp)
+			{	// まだ次のLVがある
 				m_Gage[0].SetTgtVal( m_NextLevelExp, GAGE_MOVE_SEC );
-				m_State = eState.Update;
+				UpdateHpGage();
+				// The label counts up with the gauge but never passes the stored level.
+				SetLevelText(Mathf.Min(m_Level, user.level));
 				m_CntFlt = GAGE_WAIT_SEC;
 			}
 			else
 			{
-				m_Gage[0].SetTgtVal(user.exp, GAGE_MOVE_SEC);
-				m_State = eState.On;
-			}
-
-			//GP・・・変更なし
-
-			//HP
-			m_Gage[2].ValMax = UserStatus.gameInfo.PartyStatus.max.HP;
-			m_Gage[2].SetTgtVal(UserStatus.gameInfo.PartyStatus.now.HP, GAGE_MOVE_SEC);
-
-			SetLevelText();	// 文言更新
+				EndLevelUp(user);
+			}
 		}
 		// カウントダウン
 		m_CntFlt -= Time.deltaTime;
@@ -632,17 +617,72 @@
 		}
 	}
 
+	// LVUP演出を打ち切るか
+	private bool IsLevelUpCutShort()
+	{
+		if (m_DispFlag == false) return true;
+		if (m_EnableInput == false) return false;
+		// The countdown is still full on the first tick, so the tap that started the playback
+		// does not skip it.
+		return m_CntFlt < GAGE_WAIT_SEC && Input.GetMouseButtonDown(0);
+	}
+
+	// LVを１つ進める(最大LV到達でfalse)
+	private bool StepLevel(MonsterInfo user)
+	{
+		m_Level++;
+		// At max level the EXP gauge keeps its last range.
+		if (user.MaxLV <= m_Level) return false;
+
+		m_PrevLevelExp = m_NextLevelExp;
+		m_NextLevelExp = TansakuUtil.CalcNextLevelExp(user.type, m_Level);
+		m_Gage[0].ValMax = m_NextLevelExp;
+		m_Gage[0].ValMaxDisp = m_NextLevelExp;
+		m_Gage[0].m_ExpValMin = m_PrevLevelExp;
+		return true;
+	}
+
+	// 残りのLVUPを一気に進める
+	private void SettleLevelUp(MonsterInfo user)
+	{
+		while (user.exp > m_NextLevelExp && StepLevel(user))
+		{
+			// Restart from the bottom of the new range; the old value lies below it.
+			m_Gage[0].Val = m_PrevLevelExp;
+		}
+		if (user.MaxLV <= m_Level)
+		{
+			m_Gage[0].SetTgtVal(m_NextLevelExp, GAGE_MOVE_SEC);
+		}
+		EndLevelUp(user);
+	}
+
+	// LVUP演出の終了
+	private void EndLevelUp(MonsterInfo user)
+	{
+		// At max level the EXP gauge stays full, so only lower levels move to the real exp.
+		if (m_Level < user.MaxLV)
+		{
+			m_Gage[0].SetTgtVal(user.exp, GAGE_MOVE_SEC);
+		}
+		UpdateHpGage();
+		SetLevelText(user.level);	// 文言更新
+		m_State = eState.On;
+	}
+
+	// HPゲージを現在のステータスに合わせる
+	private void UpdateHpGage()
+	{
+		m_Gage[2].ValMax = UserStatus.gameInfo.PartyStatus.max.HP; // 念のため最大値を更新
+		m_Gage[2].SetTgtVal(UserStatus.gameInfo.PartyStatus.now.HP, GAGE_MOVE_SEC);
+	}
+
 	// レベルの文言更新
-	private void SetLevelText()
+	private void SetLevelText(int level)
 	{
 		if (null == m_MnstrLv) return;
 
-		MonsterInfo user = UserStatus.gameInfo.GetOwnMonsterInfoByID(QuestMonsterOwnID.Data.Main);
-		if ( user == null) return;
-
-		// Reads the stored level, not m_Level, so the text follows the saved data rather than the
-		// animated gauge.
-		string levelText = "Lv." + user.level.ToString();
+		string levelText = "Lv." + level.ToString();
 		TansakuUtil.ChangeTextMeshText(m_MnstrLv, levelText); // テキスト
 	}
 
